Deciding which identity a ClaimsPrincipal stands for needs no I/O, yet the only way to ask is GetIdentityAsync, so synchronous code must await or block on a task just to learn who the user is. The rights refresh is also repeated in four branches, and the rule that the parking identity is never refreshed exists only as a missing call. Offer a synchronous GetIdentity(user, mapper) that makes the same choice without loading rights, and state the refresh rule in one place. GetIdentityAsync must keep its signature, results and refresh behaviour.

GetIdentityAsync does two jobs at once. It chooses an identity type from the claims, and it optionally loads rights for the result by awaiting RefreshRightsAsync. Only the second job is asynchronous. The choice itself reads claims and calls constructors, so the method is async purely because of a step that is off by default: refreshRights is false and context is null unless the caller says otherwise.

That mix has a cost for callers. Code that only wants to know which identity a principal maps to, such as a property getter or a constructor, has to await a task or block on it, although nothing in that path waits for anything. With the defaults, every await in the method is skipped and the caller receives an already completed task. A synchronous entry point would describe that case honestly.

The second weakness is inside the method. The condition refreshRights && context != null, followed by the same awaited call, appears four times: after the switch for "Calvora." clients, in the user-application branch, in the "pwd" branch and in the "LOCAL AUTHORITY" branch. The parking branch has no such block, and only the header comment says that this is intended. Someone adding a new branch has to remember to copy the block, and someone tidying up could easily add it to the parking branch as a supposed omission.

I split the method along that line. GetIdentity takes the user and the optional mapper, holds the whole chain of branches and returns the chosen identity. GetIdentityAsync keeps its exact signature, calls GetIdentity, and then refreshes rights once if the flag, the context and the identity allow it. The branches keep their order and their constructor calls and lose only the refresh blocks, so there is still a single set of selection rules behind both entry points.

One alternative is a synchronous method that duplicates the branches, but then two chains would have to be kept in step, which is worse than what exists now. Another is a small helper that wraps the refresh and is called from each branch. That would shorten the blocks, but it would leave the method async and keep the parking exception implicit. Letting the new method block on GetIdentityAsync would work when no refresh is requested, but it would hide a synchronous computation behind a task for no gain.

Once the refresh sits in one place, it needs two exclusions that the branch structure used to provide. The identity can be null, for example when amr has a value other than "pwd", and today no refresh call is reached in that case. The parking identity must also be left alone. I put both into CanRefreshRights, which returns true only for an identity that is not null and is not a ParkingUserIdentity, with a comment saying that the parking case is deliberate. The type test assumes that none of the other identity classes derives from ParkingUserIdentity. That is probably so, but it should be checked in the class declarations, because a derived class would silently stop being refreshed.

Two inputs show that the results hold. Take a principal whose client_id is "evvavio_parking_user", with refreshRights true and a context passed. Under the present lines the parking branch builds a ParkingUserIdentity and no refresh happens. Under the new lines GetIdentity builds the same object, CanRefreshRights returns false for it, and it is returned without a refresh. Now take client_id "partner_portal" with the same arguments. Today the user-application branch builds a UserApplicationIdentity and awaits RefreshRightsAsync(context) inside that branch. Afterwards GetIdentity builds the same object, CanRefreshRights returns true, and GetIdentityAsync awaits the same call once before returning it.

Failures need a moment of thought too. If long.Parse throws on a subject value that is not numeric, GetIdentityAsync still reports the exception through its task, because the call to GetIdentity runs inside the async method body. A caller of GetIdentity gets the exception thrown directly, which is normal for a synchronous method. The refresh also still happens after the identity has been constructed, and it keeps ConfigureAwait(false), so the order of work and the continuation behaviour are unchanged.

GetIdentity deliberately has no refreshRights or context parameter. Accepting them would either promise a refresh that a synchronous method cannot await or ignore the arguments silently. Its comment says that rights are not loaded, so a caller who needs them knows to use GetIdentityAsync. The header comment has to change as well, since it describes a single operation and should now say which method chooses and which one refreshes.

Tests should pin the agreement between the two methods: for each kind of principal, GetIdentity and GetIdentityAsync with default arguments return the same identity type, including null for an amr of "otp" without a client_id. With refreshRights true and a context, the user, player, application and user-application identities should be refreshed exactly once, while the parking identity and the null result cause neither a refresh nor an exception. A last case should pass refreshRights true with a null context and confirm that no refresh is attempted.

@@ -1,9 +1,10 @@
 /*
- * Turns an authenticated ClaimsPrincipal into an IEvvavioIdentity, picking the identity type from
- * the client_id claim first, then the amr claim, then the issuer of the subject claim. Player,
- * user, application and user-application identities have RefreshRightsAsync awaited only when
- * refreshRights is true and a context is passed; the parking identity never does. When no branch
- * matches, null is returned.
+ * Turns an authenticated ClaimsPrincipal into an IEvvavioIdentity. GetIdentity picks the identity
+ * type from the client_id claim first, then the amr claim, then the issuer of the subject claim,
+ * and returns null when no branch matches. It never loads rights.
+ * GetIdentityAsync makes the same choice and then awaits RefreshRightsAsync on player, user,
+ * application and user-application identities, but only when refreshRights is true and a context
+ * is passed; the parking identity is never refreshed.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -15,7 +16,30 @@
 
 public static class EvvavioIdentityFactory
 {
+    // Use this one when the rights are needed as well; without refreshRights and a context it
+    // returns exactly what GetIdentity returns.
     public static async Task<IEvvavioIdentity> GetIdentityAsync(ClaimsPrincipal user,  bool refreshRights = false, IxraNix context = null, IMapper mapper = null)
+    {
+        var identity = GetIdentity(user, mapper);
+
+        if (refreshRights && context != null && CanRefreshRights(identity))
+        {
+            await identity.RefreshRightsAsync(context).ConfigureAwait(false);
+        }
+        return identity;
+    }
+
+    // The identity is null when no branch of GetIdentity matched. The parking identity is left out
+    // on purpose: its rights are never refreshed, even when the caller asks for it.
+    private static bool CanRefreshRights(IEvvavioIdentity identity)
+    {
+        return identity != null && identity is not ParkingUserIdentity;
+    }
+
+    // Only chooses and constructs the identity, so it can be called from synchronous code. Rights
+    // are not loaded here; callers that need them use GetIdentityAsync with refreshRights and a
+    // context.
+    public static IEvvavioIdentity GetIdentity(ClaimsPrincipal user, IMapper mapper = null)
     {
 
         var subClaim = user.Claims.FirstOrDefault(c => c.Type == "sub");
@@ -54,10 +78,6 @@
                     identity =   new ApplicationIdentity(clientIdClaim.Value,user);
                     break;
             }
-            if (refreshRights && context != null)
-            {
-                 await identity.RefreshRightsAsync(context).ConfigureAwait(false);
-            }
         }
         else if (clientIdClaim?.Value == "evvavio_parking_user")
         {
@@ -66,10 +86,6 @@
         else if (!string.IsNullOrEmpty(clientIdClaim?.Value))
         {
             identity = new UserApplicationIdentity(clientIdClaim.Value, mapper, user);
-            if (refreshRights && context != null)
-            {
-                await identity.RefreshRightsAsync(context).ConfigureAwait(false);
-            }
         }
         else if (!string.IsNullOrEmpty(amrClaim?.Value))
         {
@@ -78,19 +94,11 @@
             if (amrClaim.Value == "pwd")
             {
                 identity = new UserIdentity(long.Parse(subClaim.Value), mapper, user);
-                if (refreshRights && context != null)
-                {
-                    await identity.RefreshRightsAsync(context).ConfigureAwait(false);
-                }
             }
         }
         else if (subClaim?.Issuer == "LOCAL AUTHORITY")
         {
             identity = new UserIdentity(long.Parse(subClaim.Value), mapper, user);
-            if (refreshRights && context != null)
-            {
-                await identity.RefreshRightsAsync(context).ConfigureAwait(false);
-            }
         }
         return identity;
     }
